The rotation buttons in the settings dialog always move the selected heads by the same fixed step of 0.1 degrees. Correcting a large misalignment needs many clicks. A very small correction cannot be made with the buttons at all, so the angle has to be typed by hand. Holding Ctrl while clicking should give a finer step, and holding Shift a coarser one. A plain click should keep today's behaviour. The result should keep enough decimals that a fine step is not lost to rounding.

Today btnRotOrario_Click and btnRotAntiorario_Click both call Ruota with plus or minus passo_rotazione, a public field set to 0.1. Ruota goes through selected_plotters_settings. For each selected head it reads tb_rot, adds the step and rounds the sum to 2 decimals. The result goes back into the box. The only step the buttons know is passo_rotazione, and the rounding is fixed at two places whatever that step is.

This is awkward in both directions. Correcting a rotation of a couple of degrees needs twenty or more clicks. A correction smaller than a tenth of a degree is out of reach of the buttons and has to be typed into tb_rot. The buttons also sit next to each other, so a finer or coarser step is best chosen at click time rather than somewhere else in the dialog.

A WinForms click can read Control.ModifierKeys to see which modifier keys are held at that moment. That is the natural way to pick a step without adding controls to the form. I'll keep passo_rotazione as the plain-click step so a normal click behaves exactly as before. I'll add two public fields next to it: passo_rotazione_fine at 0.01 for Ctrl and passo_rotazione_grosso at 1.0 for Shift. They are public fields, like passo_rotazione, so whatever code sets up the form can tune them the same way. A small helper, PassoRotazione, returns the step for the click in progress. Both handlers pass its value, negated for the clockwise button, to Ruota, as they do with passo_rotazione now.

When both Ctrl and Shift are held, one must win. I'll let Ctrl win, because a user reaching for the fine step is more likely doing a careful correction, and a too-small move is harmless. I'll state this in the helper's summary so it is not a hidden rule. Other modifiers such as Alt are ignored, so Alt plus click still gives the normal step. Pressing the button with Space while Shift is held does not go through the click handler, so it gives no step at all.

An alternative is a numeric box or a combo where the user sets the step once. That needs new controls, a place to keep their value, and a Load_ copy in CopiaValori so Cancel restores it. That is more than the need calls for, and it is slower to use than a modifier key during fine alignment. I'll avoid it.

The rounding in Ruota must follow the step. Two decimals are enough for 0.1, 0.01 and 1.0. But the fields are public, and someone may set passo_rotazione_fine to 0.005. With a fixed Math.Round to 2, that step cannot show up in the result, and the sum is forced back to two places. I'll add a static helper, CifreRotazione. It starts at 2 decimals and adds one at a time while rounding the step to that many places changes it, stopping at 6. Ruota computes this once from f_gradi and uses it for every selected head. A step of 0.1 gives 2, as today, so a plain click produces the same text as before. A step of 0.005 gives 3. The cap at 6 keeps a nonsensical step like 1e-9 from producing long strings. With such a step the rotation simply does not move, which is an acceptable result for that setting.

Take a head whose tb_rot holds 1.5, written with the current culture's separator. A plain clockwise click gives Ruota(-0.1) and the box becomes 1.4, before and after the change. An anticlockwise click with Ctrl held ignores Ctrl today and gives 1.6. With the new lines it gives Ruota(0.01) and the box shows 1.51. With Shift held the same click gives Ruota(1.0) and the box shows 2.5. With passo_rotazione_fine set to 0.005, today that step would not be reachable at all. With the new lines a Ctrl click gives 3 decimals and the box shows 1.505.

Nothing else in the dialog depends on the step. CopiaValori, the Load_ fields and ValoriNumerici are untouched. The rotation value still travels through tb_rot and p.Load_tbRotation exactly as now. Ruota still uses Convert.ToDouble on tb_rot as it did, so a non-numeric rotation box behaves as before. That stays outside this change. The comment above passo_rotazione currently describes it as the single step of the buttons. I'll reword it to name the three steps and the keys that choose them, so it stays true.

For tests, CifreRotazione is pure and easy to pin down: 0.1 and -0.1 give 2, 0.01 gives 2, 0.005 gives 3, 1e-9 gives 6. PassoRotazione reads the static Control.ModifierKeys, which a unit test cannot easily fake. So the key mapping is best covered indirectly: with no keys held, the result must equal passo_rotazione. A test of Ruota through the form, with tb_rot at 1.5 and a selected head, should check that passo_rotazione_fine set to 0.005 leads to 1.505 after an anticlockwise step. Since the mapping from keys to steps is only a few lines, a careful read of it is the main check, together with a manual try of Ctrl and Shift clicks in the dialog.

@@ -14,9 +14,12 @@
         public bool Load_cbQrMode = false;
         public string BarcodeFolder = "", Load_BarcodeFolder = "";
         /// <summary>
-        /// Step of the rotation buttons, in degrees.
+        /// Steps of the rotation buttons, in degrees: passo_rotazione for a plain click,
+        /// passo_rotazione_fine with Ctrl held, passo_rotazione_grosso with Shift held.
         /// </summary>
         public double passo_rotazione = 0.1;
+        public double passo_rotazione_fine = 0.01;
+        public double passo_rotazione_grosso = 1.0;
         public ErrorProvider erroreValori = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
@@ -48,19 +51,46 @@
 
         private void btnRotOrario_Click(object sender, EventArgs e)
         {
-            Ruota(-passo_rotazione);
+            Ruota(-PassoRotazione());
         }
 
         private void btnRotAntiorario_Click(object sender, EventArgs e)
         {
-            Ruota(passo_rotazione);
+            Ruota(PassoRotazione());
+        }
+
+        /// <summary>
+        /// Step for the click in progress, chosen by the modifier keys held down: Ctrl gives the fine
+        /// step, Shift the coarse one (Ctrl wins when both are held), none the normal one.
+        /// </summary>
+        double PassoRotazione()
+        {
+            Keys tasti = Control.ModifierKeys;
+            if ((tasti & Keys.Control) == Keys.Control)
+                return passo_rotazione_fine;
+            if ((tasti & Keys.Shift) == Keys.Shift)
+                return passo_rotazione_grosso;
+            return passo_rotazione;
+        }
+
+        /// <summary>
+        /// Decimal places kept after a rotation: at least 2, more when the step needs them (up to 6)
+        /// so that a finer step is not rounded away.
+        /// </summary>
+        static int CifreRotazione(double f_gradi)
+        {
+            int cifre = 2;
+            while (cifre < 6 && Math.Round(f_gradi, cifre) != f_gradi)
+                cifre++;
+            return cifre;
         }
 
         void Ruota(double f_gradi)
         {
+            int cifre = CifreRotazione(f_gradi);
             foreach (PlotterSettings p in selected_plotters_settings)
             {
-                p.tb_rot.Text = Math.Round(Convert.ToDouble(p.tb_rot.Text) + f_gradi, 2).ToString();
+                p.tb_rot.Text = Math.Round(Convert.ToDouble(p.tb_rot.Text) + f_gradi, cifre).ToString();
             }
         }
 
